Tests that change a sample file read it by hand, call string Replace and write it back. When the searched text no longer appears in the sample, for example after the sample changes or because of a typo, the file is written back unchanged. The test then runs against the original sample and can pass without testing anything. The sample tree should offer one call that edits a copied file and fails loudly when the text to replace is not there.

The helper already has a way to overwrite a file in the copy. Write combines the relative path with Src, creates the parent folder and calls File.WriteAllText, then returns the full path. Tests that want to alter one detail of a sample file do it in three steps today. They read the file from Path.Combine(tree.Src, file), apply string.Replace to the text and pass the result to Write. string.Replace does nothing when its search text is absent. That is the weakness. A search string that drifts out of step with the sample, through a typo, a whitespace difference or a later change to the sample, yields the same content. Write then stores it unchanged, and the test goes on as if the edit had happened.

I want an Edit method on SampleTree. It takes the relative path, the old text and the new text. It reads the file under Src and checks that the old text occurs. If it does not, it throws an InvalidOperationException whose message quotes the text and gives the full path. Otherwise it hands the replaced text to Write and returns Write's result, the full path, so it can be used the same way Write is. Going through Write keeps the path handling in one place and leaves Write itself untouched. Existing tests that call Write directly keep working exactly as now, and those that do their own Replace can move over when it suits them.

Another option is to return a bool or count the occurrences and let each test assert. That puts the check back on every caller and is easy to forget, which is the failure I want to remove. An exception from inside the helper fails the test at the point of the edit, with a clear message, and no test needs to remember anything. string.Contains and string.Replace with string arguments both compare ordinally, so the check and the replacement agree on what counts as a match.

There are some edge cases. A missing file already makes File.ReadAllText throw FileNotFoundException, which is fine for a test. An empty old text passes the Contains check, because every string contains the empty string, but string.Replace then throws ArgumentException, so that misuse fails too. Every occurrence is replaced, not only the first, as callers already get from string.Replace. A test should pin down the throw: an edit with text that does not occur must raise InvalidOperationException and leave the file as it was.

For example, suppose a copied file contains "Release" and a test calls Edit with "Relase" and "Debug". Under the present pattern the file is rewritten with identical content and nothing complains. With the new method, no write happens and an InvalidOperationException reads: Text "Relase" not found in <full path>. With "Release" spelled correctly, both give the same file, with every "Release" turned into "Debug". The header comment lists what each part of the class does, so it needs to mention Edit as well.

@@ -2,8 +2,8 @@
  * Gives each test a private copy of the sample products in a new temporary folder, a reporter that
  * keeps every message, warning and error, and helpers to read, edit and delete that copy. The
  * static constructor sets VSINSTALLDIR once for the test process, and the instance constructor
- * copies the tree. Read parses FooSDK/src/Build.abc into a new RootFile, and Dispose removes the
- * folder.
+ * copies the tree. Read parses FooSDK/src/Build.abc into a new RootFile, Edit replaces text in a
+ * copied file and fails when that text is missing, and Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of oldText in the copied file with newText and returns the
+        /// full path. Throws when the file does not hold oldText, so a test whose edit no longer
+        /// matches the sample fails at once instead of running against an unchanged file.
+        /// </summary>
+        public string Edit(string relativePath, string oldText, string newText)
+        {
+            var path = Path.Combine(Src, relativePath);
+            var text = File.ReadAllText(path);
+            if (!text.Contains(oldText))
+                throw new InvalidOperationException("Text \"" + oldText + "\" not found in " + path);
+            return Write(relativePath, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
         /// Recursive: folders named bin or obj are skipped at every depth, so build output from the
         /// sample never reaches the copy.
         /// </summary>
